Building an error report is all or nothing where it should not be. One log file that another process holds exclusively, or a failure while gathering the system or software information, makes the whole report fail, and so does a working folder that cannot be removed afterwards. The user's comment is then lost just when something is already wrong. A report should still be produced with whatever could be gathered. Parts left out should be noted in the application log, and a working folder that cannot be removed may stay behind. A report where nothing fails should contain what it does today.

The report consists of one thing the user typed and several things the program gathers on its own. The comment, with the e-mail address, is what matters most; the logs, system.txt and software.txt are supporting material that the settings switch on or off. The present code does not make that distinction for these three parts. AddLogs and the two File.WriteAllText calls run bare inside CreateFilesReport, so any exception from one of them leaves the method and the user gets no report at all.

The logs are the likeliest source of trouble. AddLogs opens each file with FileShare.ReadWrite | FileShare.Delete, which copes with a writer that itself allows shared reading. It does not cope with a process that opened the file with no sharing, nor with a file that disappears between Directory.GetFiles and the FileStream constructor. In both cases the constructor throws, the loop ends, and nothing after it runs.

Take a log folder with a.log and b.log, where a.log is held with FileShare.None. Today the constructor throws an IOException on a.log, b.log is never reached, system.txt and software.txt are never written, and CreateFilesReport throws to its caller. With the new lines the exception is caught inside the loop, a warning naming a.log goes to the log, b.log is copied, and the remaining parts follow as usual. The report is one file short instead of missing.

The second weak spot is the finally block. Directory.Delete(reportDirectory, true) is only housekeeping, yet when it throws it decides the outcome. Suppose everything succeeds but a virus scanner still has system.txt open: the delete fails, and the exception replaces the path that was about to be returned, although the archive is probably complete by then. If something had already failed earlier, the cleanup exception would hide the real cause as well. I move the delete into DeleteReportDirectory, which logs a failure and lets the original result or exception through.

For the gathered parts I add one small helper, AddPart, which takes the path and an action and turns an exception into a warning. The alternative is a try block inside each of AddLogs, SystemInfo and SoftwareInfo, but the last two only return strings and should not have to decide what a failure means for the report. Wrapping the whole group of calls in a single try is worse still, since a failure in the logs would then also cost system.txt and software.txt. One guard per part keeps them independent.

AddLogs needs its own guard inside the loop in addition to AddPart, because a single unreadable file should not cost the others. AddPart still covers what lies outside that inner try, such as a log folder that cannot be listed. I keep the source stream opened before the target, so a file that cannot be opened leaves no empty copy behind. If reading breaks off halfway, the part already copied stays in the folder; a truncated log is still worth having, and the warning therefore says the file was not copied completely rather than that it is absent.

The text parts behave cleanly too. In the lambda SystemInfo() is evaluated before File.WriteAllText opens anything, so a failure while collecting, for instance when the user's domain name cannot be determined, leaves no empty system.txt. I do not try to rescue the lines collected before such a failure. That would mean changing how both text builders work for a rather rare case.

I deliberately leave the comment file outside any guard. A report without the user's text is not the report they asked for, so a failure there should still surface. The same holds for a full disk: the guarded parts may be skipped, but the archive step will most likely fail too, and its exception still reaches the caller, now without being masked by the cleanup. The AddSettingsFile and AddScreenShot calls stay as they are; they probably contain their own failures already, which is worth a quick check.

There are two visible consequences. A folder that could not be removed stays in _tempDirectory next to the archive, and since SendErrorReportCtrl opens that directory, the user might see it. That is a small price compared with losing the report. Also, because the logs are copied before the other parts, warnings about later parts end up in the live log and not in the copy that travels with the report. I accept that rather than reorder the steps here.

A test should create a log in the program's log folder, hold it open with FileShare.None, put a readable log beside it, and check that CreateFilesReport returns an existing archive holding comment.txt and the readable log. The existing assertions, that the archive lies directly in _tempDirectory and that no folder of the same name remains, must keep passing, since the delete still runs in the finally block. The cleanup failure is harder to provoke reliably from outside, so I would leave it to review.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds an error report: a zip archive in _tempDirectory with the user's comment and
     /// address and, as ErrorReportSettings chooses, the application logs, a screenshot, system
-    /// and software information and the user settings file.
+    /// and software information and the user settings file. A chosen part that cannot be gathered
+    /// is left out with a warning in the log; the report is built without it.
     /// </summary>
     public class ErrorReportService : IErrorReportService
     {
@@ -55,11 +56,11 @@
                     Encoding.UTF8);
 
                 if (m_Settings.AppLog)
-                    AddLogs(Path.Combine(reportDirectory, "logs"));
+                    AddPart(Path.Combine(reportDirectory, "logs"), AddLogs);
                 if (m_Settings.SystemInfo)
-                    File.WriteAllText(Path.Combine(reportDirectory, "system.txt"), SystemInfo(), Encoding.UTF8);
+                    AddPart(Path.Combine(reportDirectory, "system.txt"), path => File.WriteAllText(path, SystemInfo(), Encoding.UTF8));
                 if (m_Settings.SoftwareInfo)
-                    File.WriteAllText(Path.Combine(reportDirectory, "software.txt"), SoftwareInfo(), Encoding.UTF8);
+                    AddPart(Path.Combine(reportDirectory, "software.txt"), path => File.WriteAllText(path, SoftwareInfo(), Encoding.UTF8));
                 if (m_Settings.SettingsFile)
                     AddSettingsFile(reportDirectory);
                 if (m_Settings.ScreenShot)
@@ -72,7 +73,39 @@
             }
             finally
             {
-                Directory.Delete(reportDirectory, true);
+                DeleteReportDirectory(reportDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Adds one optional part of the report at the given path; when that fails, the report
+        /// goes without it.
+        /// </summary>
+        private static void AddPart(string path, Action<string> add)
+        {
+            try
+            {
+                add(path);
+            }
+            catch (Exception ex)
+            {
+                L.Warn("Report part not added: {0}", Path.GetFileName(path) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folder. A file in it may still be held, e.g. by a virus scanner;
+        /// the folder then stays, which must not cost the finished archive or hide an earlier error.
+        /// </summary>
+        private static void DeleteReportDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                L.Warn("Report folder not deleted: {0}", ex.Message);
             }
         }
 
@@ -83,7 +116,8 @@
         private static readonly string LogsPath = Path.Combine(Path.GetTempPath(), Process.GetCurrentProcess().ProcessName, "logs");
 
         /// <summary>
-        /// Copies the log files; they may still be open for writing, hence the shared read.
+        /// Copies the log files; they may still be open for writing, hence the shared read. One
+        /// that cannot be read (held exclusively, deleted meanwhile) does not stop the others.
         /// </summary>
         private static void AddLogs(string directory)
         {
@@ -92,10 +126,17 @@
             Directory.CreateDirectory(directory);
             foreach (string fileName in Directory.GetFiles(LogsPath, "*.log"))
             {
-                using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (FileStream target = File.Create(Path.Combine(directory, Path.GetFileName(fileName))))
+                try
                 {
-                    source.CopyTo(target);
+                    using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (FileStream target = File.Create(Path.Combine(directory, Path.GetFileName(fileName))))
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    L.Warn("Log file not copied completely: {0}", Path.GetFileName(fileName) + ": " + ex.Message);
                 }
             }
         }
